When copying a data reader into a DataTable fails, the wrapping exception only says "转换出错！". Whoever reads it cannot tell whether building the columns or reading the data failed, or at which row or column. The message should keep that opening and then state the position, with row and column numbers and the column name where one applies. Successful conversions and the inner exception must stay as they are.

The catch block in the conversion logs the caught exception and throws a new System.Exception whose text is the constant "转换出错！", with the original as inner exception. The original explains what went wrong in general terms, such as an overflow or a duplicate name, but often not where. The position is lost because the loop index i goes out of scope before the catch runs, and nothing else carries it into the text.

Most of what I need already exists at the moment of failure. objDataTable and objDataSchema are declared before the try, so the catch can compare the columns in the table with the rows in the schema. Fewer columns means the structure step stopped, and the next schema row is the culprit. Otherwise the structure is complete, and the failing row is one past the rows already added. Only the field within a row is missing, so I keep one extra integer, field, which is -1 whenever no field is being copied. Building a position string inside the loop would also work, but it would spend an allocation on every cell for text that is almost never shown. An integer assignment is negligible.

Take a reader whose second column, Total, holds a numeric value too large for a .NET decimal in the third row. Today the message is "转换出错！" and nothing more. With the new text it is "转换出错！读取第3行第2列[Total]时失败。". If a query returns two columns called Id, in positions one and four, adding the second one to the table is refused. The message then becomes "转换出错！创建第4列[Id]时失败。" instead of the same bare sentence as before.

Some failures have no field to name. If fetching the next row breaks, field is back at -1, because it is reset as soon as a row's fields are copied, so the text gives the row alone. If the schema is null, there is no position to describe and the message stays exactly "转换出错！"; reading schema rows in that case would throw inside the catch and hide the real error. A computed column without a name shows empty brackets, which is why I include the ordinal as well as the name. Numbers are one-based, since people will read them.

The exception type, the inner exception and the call to Error.error stay as they are; only the message grows. Code that compares the whole message for equality would notice, so that still has to be checked, though a test on the opening words keeps working. A test should pin down the two texts above, the row-only form, the bare form for a null schema, and that the inner exception is still the original. It should also confirm that a normal conversion yields the same values by position.

@@ -110,6 +110,9 @@
 
             System.Data.DataTable objDataTable = new System.Data.DataTable();
             System.Data.DataTable objDataSchema = datareader.GetSchemaTable();
+            // Index of the field being copied, or -1 when no field is being copied. It is only
+            // used to describe the position in the error message.
+            int field = -1;
 
             try
             {
@@ -132,8 +135,10 @@
                     // so table column i receives field i.
                     for (int i = 0; i < objDataSchema.Rows.Count; i++)
                     {
+                        field = i;
                         objDataRow[i] = datareader[i];
                     }
+                    field = -1;
                     objDataTable.Rows.Add(objDataRow);
                     objDataRow = null;
 
@@ -149,7 +154,29 @@
             catch (System.Exception exception)
             {
                 Error.error(exception.ToString());
-                throw new System.Exception("转换出错！", exception);
+                // The message tells where the conversion stopped. Columns are added one at a time,
+                // so a table with fewer columns than the schema failed while its structure was
+                // being built. objDataSchema is null when there is no result set or when every
+                // row is already copied, and then there is no position to give.
+                string message = "转换出错！";
+                if (objDataSchema != null)
+                {
+                    int column = objDataTable.Columns.Count;
+                    if (column < objDataSchema.Rows.Count)
+                    {
+                        message += "创建第" + (column + 1) + "列[" + objDataSchema.Rows[column][0] + "]";
+                    }
+                    else
+                    {
+                        message += "读取第" + (objDataTable.Rows.Count + 1) + "行";
+                        if (field >= 0)
+                        {
+                            message += "第" + (field + 1) + "列[" + objDataSchema.Rows[field][0] + "]";
+                        }
+                    }
+                    message += "时失败。";
+                }
+                throw new System.Exception(message, exception);
             }
             
         }
